Main in the example program spells out three times how the command line divides up. It uses args[0] for the versions file, args.Skip(1) for the words and args.Length - 1 for their count. A reader has to check that these agree, and a change to one could silently break the others. The title-casing job and the closing report are also written inline, so Main is hard to read as a sequence of steps. The argument split should be stated once and Main should read as setup, jobs, run, report. The printed output must stay exactly the same.

Main currently works directly with the raw args array after the usage check. The versions path comes from args[0] when the UpdateServer is created. The title-casing job iterates args.Skip(1). Its completion callback prints args.Length - 1 as the word count. These three expressions all encode one rule: the first argument is the versions file and everything after it is a word. The count is worked out separately from the sequence it describes. The existing comment even has to explain that "the count leaves out the versions path". That is a sign the code does not say it plainly.

The second weakness is length. Main builds the server, the context and the queue, queues two jobs, runs the loop and then prints contact details and served requests. The title-casing job and the final report are plain blocks with no link to the update check. They sit inline mainly because nobody pulled them out. The update check is different: it is large and its result type is only inferred from BackgroundVersionChecker.GetLatestVersionAsync. I leave it in place, so no signature has to name that type.

My plan is to name the split once, straight after the usage check. A local versionsPath takes args[0] and a local words takes args.Skip(1).ToArray(). A short comment states the rule there. The server is built from versionsPath. The title-casing job moves into a static QueueTitleCasing(queue, words) that iterates words and reports words.Length. Because the count now comes from the same array the job walks, the two cannot drift apart, and the comment no longer needs to explain the subtraction. The Website, Email and Served lines move into a static WriteSummary(server). Main still calls it inside the using block, so the server has not been disposed when its Requests are read. Both helpers go just before the UiContext class, next to the code they support.

I considered a smaller change: keep the job inline and swap args.Skip(1) and args.Length - 1 for words. It removes the duplication but leaves Main just as long. I also considered extracting all three steps, the update check included. That would force me to name the check's result type in a helper, and I don't want to guess it. Materialising words with ToArray is deliberate. It gives a Length that is exact by construction instead of an enumerable that would need Count() or a second pass.

Behaviour has to stay the same. The usage branch runs before the new locals are set, so an empty args still prints usage and returns 2 without touching args[0]. Once past that check, args.Length is at least 1, so words.Length always equals args.Length - 1 and the printed count does not change. The job lambda in QueueTitleCasing captures the words parameter instead of args. The array is never changed after it is built, so the background thread sees the same values. Progress messages, the completion text and the order of queued jobs are all unchanged. The update check is still queued first, then the title-casing job, then ui.Run.

Take the arguments "v.json ab cd". Today the server opens v.json, the job reports "Progress: Ab" and "Progress: Cd", and the completion prints "Title-cased 2 word(s)" because args.Length - 1 is 2. With the new lines, versionsPath is "v.json", words is ["ab", "cd"], and the same two progress lines appear, followed by "Title-cased 2 word(s)" from words.Length. With just "v.json", both versions produce no progress lines and "Title-cased 0 word(s)", since Skip(1) yields nothing and the length is 0.

The comments need care. The example comment about "v.json ab cd" moves into QueueTitleCasing and is reworded in terms of words. The comment in the served-request loop refers to "the product and version pairs above", which stops being true once the loop lives in its own method. It now says the pairs are those of the update check. The QueueEmpty comment still describes the handler accurately and stays.

A test should run the example with "v.json ab cd" and compare the whole console output, including the Website, Email and Served lines, with today's output. A second run with only the versions path should pin down the zero-word count. A third run with no arguments should confirm exit code 2 and the usage line.

@@ -29,7 +29,11 @@
                 return 2;
             }
 
-            using (var server = new UpdateServer(args[0]))
+            // The first argument names the versions file; every later one is a word to title-case.
+            var versionsPath = args[0];
+            var words = args.Skip(1).ToArray();
+
+            using (var server = new UpdateServer(versionsPath))
             {
                 var ui = new UiContext();
                 var queue = new BackgroundQueue("Example", ui);
@@ -68,29 +72,46 @@
                     }
                 }, error => Console.WriteLine("Update check failed: " + error.Message));
 
-                // With arguments "v.json ab cd" this prints "Progress: Ab" and "Progress: Cd",
-                // then "Title-cased 2 word(s)", since the count leaves out the versions path.
-                queue.QueueWork((progress, cancelToken) =>
-                {
-                    foreach (var word in args.Skip(1))
-                    {
-                        progress.Report(StringHelper.ToTitleCase(word));
-                    }
-                }, () => Console.WriteLine("Title-cased {0} word(s)", args.Length - 1));
+                QueueTitleCasing(queue, words);
 
                 ui.Run();
 
-                Console.WriteLine("Website: " + ProductVersionHelper.Website);
-                Console.WriteLine("Email: " + ProductVersionHelper.Email);
-                // Each served request's path and query, such as the versions query built from the
-                // product and version pairs above.
-                foreach (var request in server.Requests)
-                {
-                    Console.WriteLine("Served: " + request);
-                }
+                WriteSummary(server);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Queues the job that title-cases each word, reporting every result as progress and
+        /// the number of words once the job completes.
+        /// </summary>
+        private static void QueueTitleCasing(BackgroundQueue queue, string[] words)
+        {
+            // With words "ab" and "cd" this prints "Progress: Ab" and "Progress: Cd",
+            // then "Title-cased 2 word(s)".
+            queue.QueueWork((progress, cancelToken) =>
+            {
+                foreach (var word in words)
+                {
+                    progress.Report(StringHelper.ToTitleCase(word));
+                }
+            }, () => Console.WriteLine("Title-cased {0} word(s)", words.Length));
+        }
+
+        /// <summary>
+        /// Prints the product's contact details and every request the update server answered.
+        /// </summary>
+        private static void WriteSummary(UpdateServer server)
+        {
+            Console.WriteLine("Website: " + ProductVersionHelper.Website);
+            Console.WriteLine("Email: " + ProductVersionHelper.Email);
+            // Each served request's path and query, such as the versions query built from the
+            // product and version pairs of the update check.
+            foreach (var request in server.Requests)
+            {
+                Console.WriteLine("Served: " + request);
+            }
         }
 
         /// <summary>
